A timeline section's name is fixed when the section is created, so renaming one means building a new section in its place. Let callers read and change the name of an existing section, with the label on screen following at once.

The name arrives through the constructor's `name` parameter and lives in `sectionName`, which is readonly. The only use near the template code is in `OnApplyTemplate`, which copies it into `textBlock.Text`. So the label is a one-time copy of a value that can never change. A host that wants to rename a section has to construct another `Section`, and whatever is held on the old one, such as its `State`, probably has to be carried over by hand.

I make the field writable and put a public `SectionName` property over it. I avoid calling it `Name`, because WPF's `FrameworkElement` already has a `Name` with its own identifier rules, and hiding it would be confusing. A dependency property like `HighlightProperty` or `StateProperty` is the other obvious route, but it would need a registration and a changed callback just to reach the same text block. Nothing here binds the label to a property; `OnApplyTemplate` writes the text directly, so a plain property that does the same write fits better.

The setter has to work both before and after the template is applied. Take a section created as "Intro" whose label already reads "Intro". Today there is no member through which it could become "Verse". With the property, assigning "Verse" updates the field and the text block together. If the same assignment happens while `textBlock` is still null, only the field changes, and `OnApplyTemplate` later writes "Verse" instead of "Intro". Keeping the field current also matters if the template is applied again, since that method reads `sectionName` afresh.

Sections that are never renamed keep showing the constructor's name. The setter touches a WPF element once the label exists, so renames belong on the UI thread. Tests should pin down a rename before templating, a rename after it, a rename with a template that has no text part, and that the getter returns the latest name each time. Whether any derived class already declares a `SectionName` still has to be checked.

@@ -21,7 +21,7 @@
         internal static readonly DependencyProperty HighlightProperty = DependencyProperty.Register(A.v.wx(92438), typeof(bool), typeof(Section), new PropertyMetadata(A.u.wo(42249) != 0));
         internal static readonly DependencyProperty StateProperty = DependencyProperty.Register(A.v.wx(52618), typeof(SectionState), typeof(Section), new PropertyMetadata((SectionState)A.u.wo(42253)));
         
-        private readonly string sectionName;
+        private string sectionName;
 
         public Section(StopPosition left, StopPosition right, string name, object content)
         {
@@ -128,6 +128,26 @@
             base.OnApplyTemplate();
         }
 
+        /// <summary>
+        /// The name shown in the template text block. While there is no text block, a new name is
+        /// only stored, and OnApplyTemplate writes it later.
+        /// </summary>
+        public string SectionName
+        {
+            get
+            {
+                return this.sectionName;
+            }
+            set
+            {
+                this.sectionName = value;
+                if ((this.textBlock != null))
+                {
+                    this.textBlock.Text = value;
+                }
+            }
+        }
+
         protected override void OnScaleChanged()
         {
             double newScale = this.TimeUnitsPerPixel;
